While a wire is being dragged in the node editor, the preview line always ends at the cursor and takes the dragged port's colour, even when the cursor is on a port at the other side of a link. The user cannot tell that a port has been reached, and a wire pulled backwards from an input looks different from the one that will exist afterwards. Over a visible port of the opposite direction, the preview should look just like the finished wire: same ends, direction and colour. Anywhere else it should keep following the cursor. Wires already linked must look as they do now.

The overlay draws two sorts of line in the same pass. Linked pairs go from the centre of the source port to the centre of its partner, in the source port's colour. The live drag line goes from the dragged port to wherever _dragPointer falls on the board, in the dragged port's colour. The second sort knows nothing about ports at its far end: its only inputs are _dragConnector and a screen position.

That gives the user no sign of arrival. Ports are small targets, and the line behaves the same one pixel outside a port as it does in the middle of one. The other awkward case is pulling a wire backwards, from an input towards an output. The preview then starts at the input and wears the input's colour, while the linked wire starts at the output and wears the output's colour. On release the wire changes both direction and, where the two colours differ, appearance.

So the preview needs a third piece of information: which port, if any, lies under the cursor. The tempting way is to walk _connectors and test each port's rectangle against the pointer, or to take the nearest port within some radius. A radius is misleading, because the line would snap to a port while the cursor is still outside it, and releasing there probably links nothing. A rectangle test is closer, but it also matches a port that lies beneath another node or outside a mask, and it needs a rule for overlaps.

The event system already has a better answer. The PointerEventData passed to Drag carries pointerCurrentRaycast, the topmost object hit by the pointer. A port must already be a raycast target to receive a drag at all, so in practice a port can be found this way. The overlay's own graphic is no obstacle provided it stays out of raycasting, which I take to be the case, since it would otherwise block clicks on the board. Using this result means covered and masked ports drop out without any extra rule.

I keep the event data object rather than only the hit object from the last drag event. Drag events arrive when the pointer moves, but nodes can appear or shift beneath a resting cursor. Unity's standard input module reuses one data object for the left mouse button and refreshes its raycast every time it processes input, so reading it in LateUpdateCore gives the current frame's hit. A custom input module that hands out a fresh object per event would only give the hit from the last movement, which is still acceptable for a preview.

Not every port under the cursor should attract the line. The dragged port itself must not, or the preview would collapse to nothing at the start of each drag. A port that fails InBoard must not either, since it is null, disabled or outside the board. Finally, I require the two ports to differ under IsOutput, the helper that separates outputs from the rest. Two outputs or two inputs have no sensible source end, so the line keeps following the cursor there. I do not judge whether the value types match; that rule probably belongs to the connector's own drop handling, and copying it here would risk disagreeing with it.

To make the snapped preview identical to a finished wire, I want both to pass through the same code rather than two similar copies. The loop body's mapping of both ends and its _lines.Add therefore move into one helper that takes a source and a target. The loop calls it with source and source.other, exactly the two ports it maps today, and a pair that cannot be mapped is still left out for the frame. The preview picks its source with SourcePort, as the loop does, and passes the other port as the target.

Take a backwards drag as an example. The dragged input sits at (300, 80) on the board, the output's centre is at (100, 50), and the cursor is over that output at (104, 46). Under the present lines the preview runs from (300, 80) to (104, 46) in the input's colour. Under the new lines it runs from (100, 50) to (300, 80) in the output's colour, which is what the loop produces once the two ports are linked.

Now move the cursor to empty board at (150, 200). The hit is either nothing or an object with no NodeConnector on it or above it, so there is no target and the line runs from (300, 80) to (150, 200) in the input's colour, just as it does today. The same fallback applies over another input port, because both ends then give the same answer from IsOutput.

The stored data has to end with the drag. EndDrag already clears _dragConnector, and the branch for leaving the editor scene does the same, so both also drop the event data. A late read could do no harm while _dragging is false, but holding a stale event object has no use. If the hovered node is destroyed during a drag, the hit object compares equal to null in Unity and the preview returns to the cursor.

One small overlap remains. If the dragged port is already linked to the port under the cursor, the linked wire and the preview coincide and both are drawn. They share ends and colour, so at full opacity nothing changes visibly, and I see no reason to special-case it. The preview only displays a possible link and never touches other, so whether the release succeeds remains the connector's own business.

A test should pin the number of lines and their ends for a drag in each direction: over an opposite port, over a port of the same direction, over the dragged port itself, and over empty board. It should also cover an opposite port hidden beneath another node, where the line must still end at the cursor. Linked pairs need a check that their ends and colours are unchanged, since their drawing now goes through the shared helper.

@@ -44,6 +44,11 @@
         private AcConnectorWireGraphic _graphic;
         private NodeConnector _dragConnector;
         private Vector2 _dragPointer;
+        /// <summary>
+        /// Event data of the running drag. It is kept because the input module refreshes its
+        /// raycast between drag events. Null when nothing is being dragged.
+        /// </summary>
+        private PointerEventData _dragData;
         private bool _dragging;
         /// <summary>
         /// Set once, so the unsupported-canvas warning appears only once per controller.
@@ -96,6 +101,7 @@
             RegisterConnector(connector);
             _dragConnector = connector;
             _dragPointer = data.position;
+            _dragData = data;
             _dragging = true;
         }
 
@@ -105,6 +111,7 @@
             // current drag untouched.
             if (connector == null || connector == _dragConnector)
             {
+                _dragData = null;
                 _dragConnector = null;
                 _dragging = false;
             }
@@ -145,6 +152,7 @@
                 {
                     _graphic.SetLines(_lines, 1f);
                 }
+                _dragData = null;
                 _dragConnector = null;
                 _dragging = false;
                 return;
@@ -180,24 +188,26 @@
                 // The line runs from the output-side port to its partner and takes the source
                 // port's colour.
                 NodeConnector source = SourcePort(first, first.other);
-                // If either end cannot be mapped into board space, the pair is left out for this
-                // frame.
-                if (!TryBoardPoint(source.transform.position, out var from) ||
-                    !TryBoardPoint(source.other.transform.position, out var to))
-                {
-                    continue;
-                }
-                _lines.Add(new AcConnectorWireLine(from, to, PortColor(source)));
-            }
-
-            // The preview line runs from the dragged port to the cursor, both in board-local
-            // coordinates.
-            if (_dragging &&
-                InBoard(_dragConnector) &&
-                TryBoardPoint(_dragConnector.transform.position, out var dragFrom) &&
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_board, _dragPointer, null, out var dragTo))
-            {
-                _lines.Add(new AcConnectorWireLine(dragFrom, dragTo, PortColor(_dragConnector)));
+                AddWire(source, source.other);
+            }
+
+            if (_dragging && InBoard(_dragConnector))
+            {
+                NodeConnector target = DropTarget();
+                if (target != null)
+                {
+                    // Over a fitting port the preview is drawn exactly like the finished wire, so
+                    // a drag that started at an input is turned round here.
+                    NodeConnector source = SourcePort(_dragConnector, target);
+                    AddWire(source, source == _dragConnector ? target : _dragConnector);
+                }
+                // Anywhere else the preview line runs from the dragged port to the cursor, both in
+                // board-local coordinates.
+                else if (TryBoardPoint(_dragConnector.transform.position, out var dragFrom) &&
+                         RectTransformUtility.ScreenPointToLocalPointInRectangle(_board, _dragPointer, null, out var dragTo))
+                {
+                    _lines.Add(new AcConnectorWireLine(dragFrom, dragTo, PortColor(_dragConnector)));
+                }
             }
             if (_graphic != null)
             {
@@ -340,6 +350,41 @@
         }
 
         /// <summary>
+        /// Adds one line between two port centres in the source port's colour. If either end
+        /// cannot be mapped into board space, the wire is left out for this frame.
+        /// </summary>
+        private void AddWire(NodeConnector source, NodeConnector target)
+        {
+            if (!TryBoardPoint(source.transform.position, out var from) ||
+                !TryBoardPoint(target.transform.position, out var to))
+            {
+                return;
+            }
+            _lines.Add(new AcConnectorWireLine(from, to, PortColor(source)));
+        }
+
+        /// <summary>
+        /// Finds the port under the cursor that faces the dragged one, or null. It relies on the
+        /// event system's own raycast, so a port covered by another node does not count.
+        /// </summary>
+        private NodeConnector DropTarget()
+        {
+            GameObject hit = _dragData != null ? _dragData.pointerCurrentRaycast.gameObject : null;
+            if (hit == null)
+            {
+                return null;
+            }
+            // The raycast may hit a child graphic of the port.
+            NodeConnector port = hit.GetComponentInParent<NodeConnector>();
+            if (!InBoard(port) || port == _dragConnector)
+            {
+                return null;
+            }
+            // Two outputs or two inputs have no source end, so they never attract the line.
+            return IsOutput(port.connectionType) != IsOutput(_dragConnector.connectionType) ? port : null;
+        }
+
+        /// <summary>
         /// Maps a world point to screen space and then into the board's local rectangle, with a
         /// null camera for the overlay canvas.
         /// </summary>
